The congregation calendar always lists every dated event and every matching away period, however long ago it ended. As the data grows, old entries pile up and crowd out the ones people plan around, and the only remedy today is to hide a whole kind of entry. Add an option to leave out entries that are already over, covering both events and away periods. Anything that ends today or is still running must stay. Switching the option should refresh the calendar at once, and unless someone switches it, the calendar must show exactly what it shows now.

The rebuild clears the calendar list and refills it from two sources, congregation events and away periods. For events, the only thing that decides whether one gets in is whether the loop reaches it: once the end date is worked out, the entry is added unconditionally. For away periods the condition is that some picked person matches the period's PersonID. Neither source looks at whether the entry is already over, so a period from years ago has the same standing as one next week. ShowAwayPeriods can hide all away periods, but nothing can hide only the stale ones.

I want a third flag beside the two that exist, ShowPastEntries, starting true. Phrasing it as "show" rather than "hide" matches ShowCongregationEvents and ShowAwayPeriods, and all three then mean the same thing when they are on. The start value matters most: MainViewModel constructs this class with only the data object, and anyone who never touches the flag must keep getting the full list. The constructor signature therefore needs no extra argument.

The setter follows the neighbouring pattern: compare, store, raise notification, rebuild. The one departure is how the property name reaches RaisePropertyChanged. The setter for ShowAwayPeriods gets it from StringResolver.GetString with a number, and I have no number for a new property and should not make one up. Using nameof gives the binding the right name and the compiler keeps it correct if the property is ever renamed.

For the test itself I prefer a single cutoff worked out once per rebuild over an "is it past" check repeated in both loops. With the flag on, the cutoff is DateTime.MinValue, which no date can fall below, so the condition always holds and nothing is lost. With it off, the cutoff is DateTime.Today. Reading the clock once also means events and away periods are judged against the same day even if a rebuild happens to straddle midnight. Filtering the finished list afterwards would be another route, but that list is typed as ICalendarEvent, and I would have to check that the interface exposes the end date. Deciding before the entry is created avoids that question.

The comparison has to be on the end, not the start, and on whole days. Suppose today is 10 June 2024. An away period from 1 to 5 June is added under the present lines; with the flag off its end of 5 June is below the cutoff and it is left out, while with the flag on it is added as before. An event that starts on 10 June at 18:00 with no end date takes its start as its end, which cut to the day is 10 June, equal to the cutoff, so it stays in both settings. An event from 8 to 12 June also stays, because it is still running.

Taking .Date on the end before comparing is what protects an event that finished at 09:00 this morning; the entry covers whole days, so it belongs to today. An event recorded with an end before its start is judged by that end, the same value that goes into DateTo, so what is filtered agrees with what would be drawn. The cutoff moves only when a rebuild runs, so a calendar left open overnight keeps yesterday's entries until the next one, which seems acceptable.

In the away-period query I put the date condition ahead of the persons.Any scan. The result is the same either way round, but a period that is over then never costs a walk through the picked people. The comment there says each period scans the picked list, which would no longer hold for every period, so it needs rewording. The ordering by FromDate is untouched.

Tests should pin the default first: with the flag untouched, old and new entries all appear. With it off, an entry ending yesterday goes, and one ending today or spanning today stays, for both events and away periods, including an event without an end date. Dates should be built relative to DateTime.Today, since the clock is read directly. Changing the flag should also refill the list without a separate rebuild call. The view still needs a control bound to the new property, which is work outside this class.

@@ -39,12 +39,36 @@
         /// </summary>
         private bool showCongregationEvents = true;
         private bool showAwayPeriods = true;
+        /// <summary>
+        /// Starts true as well, so entries that are already over stay listed until this is switched
+        /// off.
+        /// </summary>
+        private bool showPastEntries = true;
 
         public int CalendarHeight { get => calendarHeight; set { if (calendarHeight != value) { calendarHeight = value; RaisePropertyChanged(StringResolver.GetString(-280625436)); } } }
 
         public bool ShowCongregationEvents { get => showCongregationEvents; set { if (showCongregationEvents != value) { showCongregationEvents = value; RaisePropertyChanged(StringResolver.GetString(-280625421)); RebuildCalendarEvents(); } } }
 
         public bool ShowAwayPeriods { get => showAwayPeriods; set { if (showAwayPeriods != value) { showAwayPeriods = value; RaisePropertyChanged(StringResolver.GetString(-280625450)); RebuildCalendarEvents(); } } }
+
+        /// <summary>
+        /// When false, events and away periods whose last day lies before today are left out.
+        /// Entries that end today or are still running are always kept.
+        /// </summary>
+        public bool ShowPastEntries
+        {
+            get => showPastEntries;
+            set
+            {
+                if (showPastEntries != value)
+                {
+                    showPastEntries = value;
+                    RaisePropertyChanged(nameof(ShowPastEntries));
+
+                    RebuildCalendarEvents();
+                }
+            }
+        }
 
         public int SelectedCalendarAwayPeriodsToShowTypeIndex
         {
@@ -81,6 +105,10 @@
             // Clearing keeps the same list instance, so the property setter never fires and
             // notification is raised at the end instead.
             CalendarEvents.Clear();
+
+            // Entries whose last day lies before this date are left out. MinValue lets everything
+            // through. Read once, so both kinds of entries are measured against the same day.
+            DateTime earliestEndDate = ShowPastEntries ? DateTime.MinValue : DateTime.Today;
 
             if (ShowCongregationEvents)
             {
@@ -98,6 +126,12 @@
                         endDate = (DateTime)congregationEvent.EndDate;
                     }
 
+                    // Whole days are compared, so an event that ended earlier today is still kept.
+                    if (endDate.Date < earliestEndDate)
+                    {
+                        continue;
+                    }
+
                     CalendarEvents.Add(new CalendarEventItem { DateFrom = congregationEvent.StartDate.Value.Date, DateTo = endDate.Date, Label = congregationEvent.Name });
                 }
             }
@@ -128,9 +162,10 @@
                     persons = dataContext.PersonsListHere.Where(a => a.Privilege != Privilege.No).ToList();
                 }
 
-                // A period is kept when any picked person matches its PersonID via
-                // MatchesPersonIDOrID, so each period scans the whole picked list.
-                foreach (AwayPeriod awayPeriod in dataContext.AwayPeriodsList.Where(a => persons.Any(p => p.MatchesPersonIDOrID(a.PersonID))).OrderBy(a => a.FromDate))
+                // A period is kept when it ends late enough and any picked person matches its
+                // PersonID via MatchesPersonIDOrID. The date is checked first, so only periods that
+                // pass it scan the picked list.
+                foreach (AwayPeriod awayPeriod in dataContext.AwayPeriodsList.Where(a => a.ToDate.Date >= earliestEndDate && persons.Any(p => p.MatchesPersonIDOrID(a.PersonID))).OrderBy(a => a.FromDate))
                 {
                     // The label joins the Away text, the space character and the person's label in
                     // the Id format.
